In the recent-entries root list, the file pane can only be expanded or collapsed with a horizontal touch flick or drag. Someone with the keyboard focus in the list has no equivalent.

Ctrl+Left and Ctrl+Right should move the pane just as a touch to the left or right does, including in right-to-left layouts. Holding the key should act only once. While an entry's name is being edited, both combinations must keep their text-editing meaning. When there is no pane to move, keys should behave as today. Touch behaviour, and the mouse clicks that follow, must not change.

The root list moves the file pane from two spots, both in the stylus gesture handler. A flick whose horizontal offset outweighs the vertical one sets `_expandingMode` and calls `ExpandFilePaneExecuteAction(offsetX > 0)` on the view model. A drag makes the same call, but only when `_expandingMode` is already set. Both depend on a stylus gesture, so a person working from the keyboard with the focus in this list cannot reach either of them. That is the gap I want to close.

The direction rule comes first, because the keyboard has to agree with it. `offsetX` is `_touchStartPos.X` minus the current X, so a finger moving left gives a positive value and the view model receives true. Take a flick that starts at X 300, Y 100 and ends at X 180, Y 110. The offsets are 120 and -10, the horizontal one is larger, and the call gets true. The reverse flick gives -120 and passes false. Ctrl+Left therefore has to pass true and Ctrl+Right false in an ordinary left-to-right layout.

Right-to-left layouts need more care. The touch position is taken relative to the scroll viewer, and WPF mirrors an element's coordinates when its flow direction is right to left. A finger moving physically left then sees X grow, so `offsetX` turns negative and the call gets false. A fixed mapping of Left to true would contradict touch there. I compare the key with the list's own `FlowDirection`, so Ctrl+Left yields false and Ctrl+Right yields true in that layout. This assumes the list and its scroll viewer share a flow direction, which is probably so because the property is inherited down the tree.

I choose Ctrl with an arrow instead of the bare arrow. Plain Left and Right may already matter to list navigation or horizontal scrolling, and taking them would be a much larger change for people who never wanted this feature. The modifier test is for exact equality with Control, so Ctrl+Shift+Left and Ctrl+Alt+Left still go to the base class. Whatever Ctrl+Left and Ctrl+Right did in this list until now, probably a focus move or a small scroll, gives way to the pane when a view model is present. That is the one visible cost, and it is what the request asks for.

The handler belongs in `OnPreviewKeyDown`, not `OnKeyDown`. By the time the bubbling event reaches the list, a focused item or a control inside it may have consumed the arrow. The tunnelling event arrives before that. The price is that the list also sees keys meant for a text box inside one of its rows, so it must step aside explicitly when a name is being edited.

Name editing is already visible in this class: `OnStylusButtonDown` takes the last selected entry and, if `IsEditingNameMode` is set, clears it. I move that lookup into `GetEditingEntry`, which returns that entry or null. The stylus path still clears the flag in exactly the same case, and the key check uses the same answer. Writing the lookup a second time would invite the two notions of editing to drift apart.

That lookup only considers the last selected entry, and I keep it so because the stylus behaviour must not change. For keys it could miss a text box belonging to some other row. The key check therefore also looks at the event's original source, which is the focused element, and declines when that is a `TextBox`. With the caret inside a name, Ctrl+Left still jumps by a word, whichever row owns the box.

The subtle trap is `_expandingMode`. The comment on the mouse-up override says that once a touch has put the list into expanding or scrolling mode, the following mouse-up is marked handled and does not reach the base handling. If a key press set that flag, the next ordinary click could lose its mouse-up, since no touch would be in progress to account for it. The keyboard path must leave the flag alone.

That shapes the shared helper. `TryExpandPane` takes the direction and whether the request comes from touch. It returns false when there is no view model; otherwise it sets `_expandingMode` for touch only and then makes the call. The flag is still set before the call, as the flick does today, so anything that reads it while the pane is moving sees the same value.

Both touch conditions survive this. For a flick, the horizontal comparison runs first and the helper only after it succeeds; a missing view model still falls through to the next branch. For a drag, `_expandingMode` has to be true before the helper is reached, so setting it to true again alters nothing. The example flick from 300 to 180 still sets the mode, passes true and marks the event handled.

I considered calling the view model directly from the key handler and leaving the gesture code untouched. It would be shorter, but there would then be three separate calls, and nothing would explain why one of them must not touch the mode flag. One helper with that distinction written down is easier to keep right. Simulating a gesture from the key is worse still, since it would need a start position that no touch ever supplied.

Key repeat needs a decision as well. The argument is a direction, so repeating it is probably harmless, but I do not want to depend on that or restart an animation many times a second. The first key down moves the pane. Repeats do not call the view model, yet they are still marked handled; otherwise the base class would start receiving the same held key halfway through. When the data context is not a root view model, `PageViewModel` is null and every key down, first or repeated, goes to the base handling.

One thing remains to be checked outside this class: whether the host around the WPF content lets Ctrl with an arrow reach the list at all. Hosts sometimes claim navigation keys for themselves. If that happens here, the remedy belongs in the host, and this handler simply never runs. It also only acts while the keyboard focus is somewhere inside the list, which is the scope I intend.

Tests should pin the direction table: Ctrl+Left gives true and Ctrl+Right false in left-to-right, and the reverse in right-to-left. They should confirm that a repeated key down makes no second call but is still handled, and that a text box source, an entry in editing mode, an extra modifier or a missing view model each send the key to the base class. The most valuable check is that `_expandingMode` is still false after a key press. A flick in each direction should also show the same argument and the same mode flag as before.

@@ -3,7 +3,9 @@
  * DownloadList from them, resolving each entry through its picker entry, or through stored account
  * details when no entry is loaded. Its stylus handling matches the cloud list for flicks and
  * horizontal expanding. Vertical drags over an item go to the base class, and drag-and-drop adds
- * no recent folder. Mouse-up is swallowed while expanding or scrolling. The view model is the
+ * no recent folder. Mouse-up is swallowed while expanding or scrolling by touch. Ctrl+Left and
+ * Ctrl+Right move the pane the way a horizontal touch does, except while an entry name is being
+ * edited, and they never cause a mouse-up to be swallowed. The view model is the
  * list's own DataContext, and the scroll viewer is found among the list's ancestors.
  */
 using System;
@@ -19,10 +21,22 @@
 {
     /// <summary>
     /// This class is our implementation of the ListView
-    /// represent root pane list
+    /// represent root pane list.
+    /// The file pane can be expanded or collapsed from here by a horizontal touch
+    /// or, with the keyboard focus in the list, by Ctrl+Left and Ctrl+Right.
     /// </summary>
     public class RootPaneListView : FilePaneListView
     {
+        #region constants
+
+        /// <summary>
+        /// The exact modifiers that turn the Left and Right keys into pane keys. The plain arrow
+        /// keys stay with the base handling.
+        /// </summary>
+        private const ModifierKeys PaneKeyModifiers = ModifierKeys.Control;
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -47,21 +61,18 @@
 
         protected override void OnStylusButtonDown(StylusButtonEventArgs e)
         {
-            var selectedEntrys = GetSelectedEntries();
-            if (selectedEntrys != null && selectedEntrys.Length > 0)
-            {
-                var item = selectedEntrys[selectedEntrys.Length - 1] as WpfRecentEntry;
-                if (item != null && item.IsEditingNameMode)
-                {
-                    item.IsEditingNameMode = false;
-                }
+            var editingEntry = GetEditingEntry();
+            if (editingEntry != null)
+            {
+                editingEntry.IsEditingNameMode = false;
             }
             base.OnStylusButtonDown(e);
         }
 
         /// <summary>
         /// Once a touch has put the list into expanding or scrolling mode, the mouse-up that
-        /// follows is marked handled and does not reach the base handling.
+        /// follows is marked handled and does not reach the base handling. Moving the pane by
+        /// keyboard does not enter expanding mode, so the next click is not affected.
         /// </summary>
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
@@ -74,6 +85,26 @@
 
         }
 
+        /// <summary>
+        /// Ctrl+Left and Ctrl+Right move the file pane like a touch to the left or right. The
+        /// preview event is used so that the list items cannot consume the arrow keys first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (PageViewModel != null && IsPaneKey(e))
+            {
+                // A held key moves the pane once. Its repeats are still marked handled, so that
+                // the base class does not start to navigate halfway through.
+                if (!e.IsRepeat)
+                {
+                    TryExpandPane(IsExpandingKey(e.Key), false);
+                }
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnStylusSystemGesture(StylusSystemGestureEventArgs e)
         {
             if (_mp == null)
@@ -83,15 +114,15 @@
             }
 
             var touchCurrentPos = e.GetPosition(ScrollViewer);
+            // A positive offsetX is a move to the left, or to the right in a right-to-left layout.
+            // IsExpandingKey follows the same rule.
             var offsetX = _touchStartPos.X - touchCurrentPos.X;
             var offsetY = _touchStartPos.Y - touchCurrentPos.Y;
 
             if (e.SystemGesture == SystemGesture.Flick)
             {
-                if (PageViewModel != null && Math.Abs(offsetX) > Math.Abs(offsetY))
-                {
-                    _expandingMode = true;
-                    PageViewModel.ExpandFilePaneExecuteAction(offsetX > 0);
+                if (Math.Abs(offsetX) > Math.Abs(offsetY) && TryExpandPane(offsetX > 0, true))
+                {
                     e.Handled = true;
                     return;
                 }
@@ -123,9 +154,9 @@
                     _isHandled = false;
                     return;
                 }
-                if (PageViewModel != null && _expandingMode && Math.Abs(offsetX) > Math.Abs(offsetY))
-                {
-                    PageViewModel.ExpandFilePaneExecuteAction(offsetX > 0);
+                if (_expandingMode && Math.Abs(offsetX) > Math.Abs(offsetY)
+                    && TryExpandPane(offsetX > 0, true))
+                {
                     e.Handled = true;
                     return;
                 }
@@ -148,6 +179,71 @@
             }
         }
 
+        /// <summary>
+        /// Moves the file pane for touch and keyboard alike. Returns false, and does nothing, when
+        /// there is no view model.
+        /// </summary>
+        /// <param name="expand">The direction that is passed to the view model.</param>
+        /// <param name="fromTouch">
+        /// True for a stylus gesture. Only then is expanding mode entered, because that mode
+        /// swallows the mouse-up that follows a touch, and a key press has no such mouse-up.
+        /// </param>
+        private bool TryExpandPane(bool expand, bool fromTouch)
+        {
+            var viewModel = PageViewModel;
+            if (viewModel == null)
+            {
+                return false;
+            }
+            if (fromTouch)
+            {
+                _expandingMode = true;
+            }
+            viewModel.ExpandFilePaneExecuteAction(expand);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the key moves the pane. While a name is being edited, Ctrl+Left and
+        /// Ctrl+Right belong to the text box.
+        /// </summary>
+        private bool IsPaneKey(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != PaneKeyModifiers)
+            {
+                return false;
+            }
+            if (e.Key != Key.Left && e.Key != Key.Right)
+            {
+                return false;
+            }
+            return !(e.OriginalSource is TextBox) && GetEditingEntry() == null;
+        }
+
+        /// <summary>
+        /// Gives the direction for a pane key. Touch positions are mirrored in a right-to-left
+        /// layout, so the keys are mirrored as well.
+        /// </summary>
+        private bool IsExpandingKey(Key key)
+        {
+            bool leftToRight = this.FlowDirection == FlowDirection.LeftToRight;
+            return (key == Key.Left) == leftToRight;
+        }
+
+        /// <summary>
+        /// Returns the last selected entry if its name is being edited, otherwise null.
+        /// </summary>
+        private WpfRecentEntry GetEditingEntry()
+        {
+            var selectedEntries = GetSelectedEntries();
+            if (selectedEntries == null || selectedEntries.Length == 0)
+            {
+                return null;
+            }
+            var item = selectedEntries[selectedEntries.Length - 1] as WpfRecentEntry;
+            return item != null && item.IsEditingNameMode ? item : null;
+        }
+
         #endregion
 
         #region properties
@@ -173,7 +269,8 @@
             get
             {
                 // The list's own DataContext is the view model. It is null when that DataContext
-                // is not a FilePaneRootViewModel.
+                // is not a FilePaneRootViewModel, and then neither touch nor keyboard moves the
+                // pane.
                 return this.DataContext as FilePaneRootViewModel;
             }
         }
